A serial extension asks the user for a transport channel id, but afterwards a driver can only get that id by digging through the definition's items by key and trimming it itself. Derived drivers need the entered channel id readily available once configuration has been applied.

When the settings say serial, standardPromptsExtension adds a required string item under the key "xId". ApplyConfigurationItems then copies each incoming value's text into the matching item's Value and records an error for every required item left blank. That is where the process stops. Nothing turns the stored text into something a driver can use, so every serial driver built on this base has to look up nd.Items["xId"] itself, cope with surrounding whitespace, and know the item key. The key is an internal detail of this class, and derived drivers should not depend on it.

I want a read-only TransportId property that ApplyConfigurationItems sets right after the values are copied into the items. The base class owns the prompt, so it should also own reading the answer back. The alternative would be a helper that each derived class calls. That would push the same lookup into every extension, and the value could get out of step with the last apply. The property has a private setter, so only the apply path changes it.

If a later apply leaves xId blank, TransportId goes back to null. The required-item error is still recorded exactly as before, so the returned ConfigurationItemErrors does not change. The lookup runs only when Settings.isSerial is true and the item exists. That covers two cases: a serial extension that never called standardPromptsExtension keeps null, and a non-serial extension never touches the property. The error and validation logic stays as it is. The existing Display extension calls base.ApplyConfigurationItems, so it gets the property without any change.

Take an apply whose xId value has the text "  7 ". Today the item's Value becomes "  7 " and nothing else happens. With the new code, the item's Value is still "  7 ", and TransportId becomes "7". If the xId text is empty, today an error "Transport ID is required" is recorded. With the new code that same error is recorded and TransportId is null. A test should cover both cases, plus a non-serial owner whose TransportId stays null.

@@ -65,6 +65,12 @@
         /// The host's serial transport, null unless the settings say serial.
         /// </summary>
         public SerialTransport Transport { get; }
+
+        /// <summary>
+        /// The transport channel id entered for a serial extension, trimmed; null until a
+        /// non-empty xId has been applied.
+        /// </summary>
+        public string TransportId { get; private set; }
 
         /// <summary>
         /// The configuration items, from beginExtension on.
@@ -144,6 +150,10 @@
                     wItem.Value = wValue.Value?.ToString();
                 }
             }
+            if (Settings.isSerial && nd.Items.TryGetValue("xId", out CPLLCSDKExtensionItem wIdItem))
+            {
+                TransportId = string.IsNullOrWhiteSpace(wIdItem.Value) ? null : wIdItem.Value.Trim();
+            }
             foreach (var wItem in nd.Items.Values)
             {
                 if (wItem.Required && string.IsNullOrWhiteSpace(wItem.Value))
